Rearranging controls on a page is clumsy today. To move an assignment from one control to another, or to exchange two controls, a caller has to read each action, call the press and rotate setters one by one, and clear the old control separately. Each step saves and redraws on its own, and the device briefly shows half-finished layouts. We want single operations on the layout that swap, copy or move a control's press and rotate actions within one page of a mode. Each should leave no empty leftover control entries and redraw only the controls it touched.

The layout class exposes three per-control mutators: SetPressActionName, SetRotateActionName and RemoveControlData. Each one follows the same shape. It looks up the mode through the narrowed TryGetLayoutMode and returns false if the mode is missing. It asks the mode for the page through TryGetPage and changes the page only if it exists. Then it calls Save with ProfileLayout30ItemType.Controls and the control id as text, and returns true. DeviceState30 parses that id back and redraws that one control, or sends an empty assignment when the control is gone.

Nothing in the class works on a control as a whole. A caller who wants control 3's assignment on control 5 has to read both action names from the page, call SetPressActionName and SetRotateActionName for the target, then call RemoveControlData for the source. That is three saves and three redraws for one user intention. Between those saves the device shows a state where the target has only its press action. A swap is worse: the caller has to stash both controls' actions first, then make four setter calls. The setters also have a weakness for this purpose. Setting both actions to null leaves a control entry with no actions in the page's dictionary, where RemoveControl would have dropped it.

I want three public operations with the same contract as the existing setters. SwapControlData exchanges both action slots of two controls. CopyControlData makes a target carry the same press and rotate actions as a source. MoveControlData does the copy and then clears the source. All three take modeName and pageIndex, like the setters do, and return false only when the mode is missing. When the page index does not exist they do nothing to the data but still save and return true. That matches the documented behaviour of SetPressActionName, and I do not want a second convention in the same class.

For reading a control, the page already offers TryGetPressActionName and TryGetRotateActionName, and ProfileState30 uses them. Both hand back the action name through an out String and set it to null when the control is missing. That is exactly the "no action" value I need, so a small private GetControlActions wraps the two calls and ignores their Boolean results. I prefer this to TryGetControl because the string out parameters are certain. The control type that TryGetControl hands back would have to be checked before I could rely on its PressAction member.

For writing, a private SetControlActions takes both names at once. If both are null or empty it calls page.RemoveControl, so a control that ends up holding nothing disappears the same way RemoveControlData makes it disappear. DeviceState30 then sends its empty assignment for that id. Otherwise it calls page.GetOrCreateControl, which returns a ProfileLayoutControl30, and assigns PressAction and RotateAction directly. I could route this through the page's SetPressActionName and SetRotateActionName. But those would probably create an entry even for a null name, and they cannot express "this control is now empty, remove it". Writing both properties on one control object keeps the two slots consistent.

RemoveControl is likely tolerant of ids that are not present. RemoveControlData already calls it without checking that the control exists, so the helper can call it for a target that never had an entry. That still has to hold, but the existing method suggests it does.

For the swap, the order matters. Both controls' actions must be captured before either is overwritten. Otherwise the second assignment would copy back what the first one just wrote. So the swap reads first, reads second, then writes second's values into first and first's values into second. Take control 3 with press "A" and no rotate action, and control 5 with press "B" and rotate "C". Today the caller needs four setter calls and four saves. Under the new method, control 3 ends up with "B" and "C", control 5 with "A" and a null rotate action. There are exactly two saves, "3" and "5".

When the two ids are equal, reading and writing the same control is harmless and leaves it unchanged. But saving the same id twice would cause a redundant redraw, so the second save happens only when the ids differ. The same guard applies to the move.

The copy is simpler. It reads the source and writes the target, and only the target id is saved because the source does not change. If the source has no entry, both names come back null and the target is removed. Copying "nothing" onto a control clears it, which is the honest result of making the target look like the source. Copying control 9, which is missing, onto control 5 from the example above removes control 5 and saves "5".

The move is the copy followed by page.RemoveControl on the source. Here the equal-id case is dangerous. Copying control 3 onto itself and then removing control 3 would wipe the assignment the user asked to keep. So the whole data change is guarded by sourceControlId != targetControlId. When they are equal, the move only saves the target id. That is harmless and keeps the "always saves, returns true" contract. Moving control 3 onto control 5 in the example gives control 5 press "A" and a null rotate action, removes control 3, and saves "5" and then "3".

Each operation saves every id it touched, one save per id, with the existing ProfileLayout30ItemType.Controls item type. I deliberately do not invent a new item type or a combined id format. DeviceState30 parses the saved text back to a single control id, and changing that format would break the redraw path and anything persisted through it. Two saves for a swap or move is still fewer than the current manual route. Each save redraws a control that really changed.

None of the existing members change. SetPressActionName, SetRotateActionName, RemoveControlData, ReplaceAction and ForEachAction keep their behaviour. BlockMessageHandler and ProfileState30 keep compiling and get the same results. The header comment at the top lists what the class does, so I extend it to mention the whole-control operations and the rule that emptied controls are removed. That way it does not describe the setters as the only mutators. The new methods carry summaries in the same style as the existing ones, including the page-missing behaviour, which is easy to miss.

A test should build a mode through CreateLayoutMode so it has its single page at index 0, and assign two controls. It should then check that a swap exchanges both slots, including a null rotate slot. It should check that copying from an empty id removes the target, and that a move onto the same id leaves the control intact. It should also record the saved ids to confirm one save per distinct id. A final case with pageIndex 1 on that fresh mode should show the data untouched and true returned, and a case with an unknown mode name should return false without any save.

@@ -4,7 +4,9 @@
  * action name. The setters find the mode, change the page if it exists, then save with the
  * Controls item type and the control id as text, which DeviceState30 parses back to redraw that
  * one control. ReplaceAction and ForEachAction walk every control of every page of every mode to
- * rewrite action names, and return how many action slots changed.
+ * rewrite action names, and return how many action slots changed. SwapControlData, CopyControlData
+ * and MoveControlData work on whole controls within one page: they move both action names at once,
+ * remove any control left with no action, and save every control id they touched.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,87 @@
             }
 
             this.Save(ProfileLayout30ItemType.Controls, controlId.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the press and rotate actions of two controls on one page. A control that ends
+        /// up with no action is removed. Both ids are saved, so DeviceState30 redraws both controls.
+        /// Returns false only when the mode is missing; a missing page is left alone, yet the ids
+        /// are still saved and true is returned.
+        /// </summary>
+        public Boolean SwapControlData(String modeName, Int32 pageIndex, Int32 firstControlId, Int32 secondControlId)
+        {
+            if (!this.TryGetLayoutMode(modeName, out var layoutMode))
+            {
+                return false;
+            }
+
+            if (layoutMode.TryGetPage(pageIndex, out var page))
+            {
+                // Both controls are read before either is written, otherwise the second write
+                // would copy back what the first one just stored.
+                GetControlActions(page, firstControlId, out var firstPressAction, out var firstRotateAction);
+                GetControlActions(page, secondControlId, out var secondPressAction, out var secondRotateAction);
+
+                SetControlActions(page, firstControlId, secondPressAction, secondRotateAction);
+                SetControlActions(page, secondControlId, firstPressAction, firstRotateAction);
+            }
+
+            this.Save(ProfileLayout30ItemType.Controls, firstControlId.ToString());
+            if (secondControlId != firstControlId)
+            {
+                this.Save(ProfileLayout30ItemType.Controls, secondControlId.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the target control the same press and rotate actions as the source control. If the
+        /// source has no action, the target is removed. Only the target id is saved.
+        /// </summary>
+        public Boolean CopyControlData(String modeName, Int32 pageIndex, Int32 sourceControlId, Int32 targetControlId)
+        {
+            if (!this.TryGetLayoutMode(modeName, out var layoutMode))
+            {
+                return false;
+            }
+
+            if (layoutMode.TryGetPage(pageIndex, out var page))
+            {
+                GetControlActions(page, sourceControlId, out var pressAction, out var rotateAction);
+                SetControlActions(page, targetControlId, pressAction, rotateAction);
+            }
+
+            this.Save(ProfileLayout30ItemType.Controls, targetControlId.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the source control's actions to the target and then removes the source control.
+        /// Moving a control onto itself leaves it unchanged. Both ids are saved when they differ.
+        /// </summary>
+        public Boolean MoveControlData(String modeName, Int32 pageIndex, Int32 sourceControlId, Int32 targetControlId)
+        {
+            if (!this.TryGetLayoutMode(modeName, out var layoutMode))
+            {
+                return false;
+            }
+
+            if (sourceControlId != targetControlId && layoutMode.TryGetPage(pageIndex, out var page))
+            {
+                GetControlActions(page, sourceControlId, out var pressAction, out var rotateAction);
+                SetControlActions(page, targetControlId, pressAction, rotateAction);
+                page.RemoveControl(sourceControlId);
+            }
+
+            this.Save(ProfileLayout30ItemType.Controls, targetControlId.ToString());
+            if (sourceControlId != targetControlId)
+            {
+                this.Save(ProfileLayout30ItemType.Controls, sourceControlId.ToString());
+            }
+
             return true;
         }
 
@@ -161,6 +244,32 @@
         }
 
         /// <summary>
+        /// Reads both action names of a control; each is null when the control has no entry.
+        /// </summary>
+        private static void GetControlActions(ProfileLayoutPage30 page, Int32 controlId, out String pressAction, out String rotateAction)
+        {
+            page.TryGetPressActionName(controlId, out pressAction);
+            page.TryGetRotateActionName(controlId, out rotateAction);
+        }
+
+        /// <summary>
+        /// Writes both action names of a control at once. When both are null or empty the control
+        /// is removed, the same way RemoveControlData removes it.
+        /// </summary>
+        private static void SetControlActions(ProfileLayoutPage30 page, Int32 controlId, String pressAction, String rotateAction)
+        {
+            if (String.IsNullOrEmpty(pressAction) && String.IsNullOrEmpty(rotateAction))
+            {
+                page.RemoveControl(controlId);
+                return;
+            }
+
+            var control = page.GetOrCreateControl(controlId);
+            control.PressAction = pressAction;
+            control.RotateAction = rotateAction;
+        }
+
+        /// <summary>
         /// Narrows the base generic TryGetLayoutMode to ProfileLayoutMode30.
         /// </summary>
         private Boolean TryGetLayoutMode(String modeName, out ProfileLayoutMode30 layoutMode)
